A child row is only shown under its master when the key values are equal as boxed objects. If the master key is an int 7 and the child column holds a long 7, the rows are treated as unrelated and the child row is dropped. This happens easily with DataTables or mixed models whose key columns use different integer widths. Numeric keys should match by value regardless of their numeric type.

Today `CompareValues` reads each child field through the lambda from `CreateFilterLambda` and compares it with the matching master value using `object.Equals(value, item)`. For boxed numbers this is type-sensitive: `Int32.Equals` returns false for any object that is not an `Int32`. The comment above the loop already says so: an int 7 does not match a long 7. The relation therefore silently breaks whenever the master key and the child foreign key are stored as different numeric types. A master table with an int identity column and a child table with a long or decimal foreign key is an ordinary case, and the user just sees empty child levels.

I want numeric keys to compare by value while every other comparison stays the same. I will move the comparison into a small static helper, `ValuesMatch`, which `CompareValues` calls for each pair. It tries `object.Equals` first, so every pair that matches today still matches and no existing relation is lost. Only when that fails, both values are non-null and both are numeric does it convert both to `decimal` and compare. I considered converting the master value to the child value's type with `Convert.ChangeType`. That is asymmetric, it can throw or truncate, for example long to int on large values or double to int after rounding, and it would need type-specific handling. `decimal` holds every integral type up to `UInt64.MaxValue` exactly, so one common target is simpler and safe for integer keys.

To decide what counts as numeric I use `Type.GetTypeCode`, taking the range from `TypeCode.SByte` to `TypeCode.Decimal`. This excludes `Char`, `String`, `Boolean`, `DateTime` and `DBNull`. Enums report their underlying type code, so I exclude them explicitly. Otherwise an enum member would start matching a plain integer key, which is a looser relation than asked for. `Convert.ToDecimal` throws `OverflowException` for NaN, infinities and doubles beyond decimal's range. I catch that and treat it as no match, which is also what `object.Equals` gives today for those pairs. Float and double keys go through the decimal conversion's rounding. That can make near values equal, but floating-point keys in relations are unusual, and exact matches still go through the first `Equals` call.

Examples. Master values [7] as int, child `OrderId` as long 7. Today `Equals` returns false and the row is dropped. With the change both are numeric, 7m equals 7m, and the row is kept. A child value of long 8 still gives 7m against 8m, so the row is dropped. A child string "7" is not numeric, so it is still dropped, as today. A DataRow column holding `DBNull` against a master int is still no match. The early-break loop and the all-pass result for an empty master list are untouched. Only the outdated sentence in the comment needs rewording.

A test should pin down int against long, int against decimal, and byte against short all matching. It should also pin down that string "7" against int 7, an enum against int, and double.NaN against int do not match. A DataTable case with mismatched key column types should return the related rows.

@@ -60,7 +60,8 @@
         {
             // Starts true, so with no master values every row passes. Example: master values [7]
             // and child field OrderId keep a row whose OrderId is 7 and drop one with 8.
-            // object.Equals compares boxed values, so an int 7 does not match a long 7.
+            // Values are compared with object.Equals first; numeric values of different types are
+            // then compared by value, so an int 7 matches a long 7 (see ValuesMatch).
             bool result = true;
             int j = 0;
             // One value reader per field pair, indexed in step with parentRecordValues, so there
@@ -69,7 +70,7 @@
             foreach (object item in this.parentRecordValues)
             {
                 object value = propertyValueFunc[j](record);
-                result = object.Equals(value, item);
+                result = ValuesMatch(value, item);
                 if (!result)
                 {
                     break;
@@ -77,6 +78,38 @@
                 j++;
             }
             return result;
+        }
+
+        private static bool ValuesMatch(object value, object masterValue)
+        {
+            if (object.Equals(value, masterValue))
+            {
+                return true;
+            }
+            if (value == null || masterValue == null || !IsNumeric(value) || !IsNumeric(masterValue))
+            {
+                return false;
+            }
+            try
+            {
+                // decimal holds every integral type exactly, so keys of different widths compare by value.
+                return Convert.ToDecimal(value) == Convert.ToDecimal(masterValue);
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinities and out-of-range doubles cannot be converted and never match.
+                return false;
+            }
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            if (value.GetType().IsEnum)
+            {
+                return false;
+            }
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         internal static Func<TElement, object> CreateFilterLambda(PropertyDescriptorCollection properties, string fieldName)
